The payment account editor takes a card's expiration only as two separate texts, and the year has to have four digits. Cards print it as one short value such as 03/27, and that is also what people paste. Today the view model offers nothing that accepts such a value, and a two-digit year typed as printed gives no account.

Let a view hand over the whole expiration as one text and have both expiration fields filled from it. The view must learn whether the text was readable, and unreadable text must leave both fields alone. Typing into the separate fields stays as it is.

The expiration lives in two string properties, ExpirationMonth and ExpirationYear, and the ExpirationYear setter passes its value straight to the backing Bindable. The comment above ExpirationMonth states the rule that applies later: for a card, Build needs a month of 1 to 12 and a four-digit year, so "25" as a year gives no account. That clashes with how a card shows its date, as one short value with two year digits. Every view would have to split and expand that text itself before it could use these properties.

The tempting small fix is to expand two digits inside the ExpirationYear setter. I don't want that. If a text box writes to the property on every keystroke, someone typing 2027 passes through "20", which the setter would turn into "2020" under their hands. It would also change what existing bindings get back. A separate method that receives a complete text has no such half-typed state, so I add ApplyCardExpiration and leave both setters as they are.

The method belongs on the view model because it only prepares input for two properties that already exist here. It writes through those properties, so the values take the same route as typed ones. PaymentAccountEditorDialog casts its DataContext to this class and PaymentAccountRowControl resolves it from the service locator; both keep working, since I only add a member. The dialog still has to call the method, for example when text is pasted, and that is a separate step.

For parsing, I trim the text and split it on slash, hyphen and space, dropping empty pieces, so "03/27", "03-27" and "03 / 27" all give two parts. Anything other than two parts is refused. The month must be plain digits between 1 and 12; NumberStyles.None keeps signs and inner whitespace out. The year must end up as four digits. A two-digit year gets the century of the device clock in front. I read DateTime.Now directly because GetCurrentYear returns a ValueTask, and awaiting it would make a simple synchronous fill asynchronous for very little gain.

Take "03/27" with a clock in this century. Today a view that puts the two halves into the properties as they stand stores "03" and "27", and by the rule in the comment that year yields no account. With the method, the fields become "3" and "2027" and the result is true. Take "13/27": the month is out of range, so the method returns false and neither property is written. All checks run before the first assignment, so a readable month with a bad year can't leave one field changed and the other stale.

Some limits are deliberate. "0327" has no separator and is refused, because guessing where to cut gets doubtful with inputs like "327". "2027-03" is refused too, since 2027 is not a month. A date already past, such as "03/20", is still written as "3" and "2020": the method reads text and does not judge validity, and Build already has the rule about the current month. In the last years of a century a card expiring after the turn would get the wrong century; I accept that, as the four-digit form still works then.

The month is written without padding. I expect that to be fine, because the rule speaks of a month of 1 to 12 and not of a fixed width, but it is worth confirming against the model's parsing. Null is treated like empty text and gives false, which suits a clipboard without text. The comment above ExpirationMonth should point to the new method, since that is where a reader learns that "25" fails, and the file's opening comment should mention it as well.

Tests should pin "03/27" and "3/2027" to the same pair of values, computing the expected century from the clock rather than fixing it. They should also check that "13/27", "03/027", "0327", "+3/27" and null return false, and that values set beforehand in both properties are still there afterwards. Since the properties return what the model last pushed, a test probably has to allow for the state settling before it reads them back.

@@ -5,8 +5,10 @@
  * links model and view model to each other, and then wraps the model's feeds and states in
  * Bindables under their property names. Getters return the latest value the model pushed. Setters
  * on state-backed properties write back into the model, where ToDto reads them.
+ * ApplyCardExpiration fills both expiration properties from one text, as printed on a card.
  */
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 
 namespace Galtaro.Shell.Presentation.Entity.GeneralInfo;
@@ -45,6 +47,10 @@
 	/// </summary>
 	private global::Uno.Extensions.Reactive.Bindings.Bindable<int> _minExpYear;
 	private global::Uno.Extensions.Reactive.Bindings.Bindable<int> _minExpMonth;
+	/// <summary>
+	/// What may stand between month and year in the text given to ApplyCardExpiration.
+	/// </summary>
+	private static readonly char[] _expirationSeparators = { '/', '-', ' ' };
 
 	/// <summary>
 	/// Entry point for dependency injection: the model gets this cache service, whose
@@ -152,7 +158,8 @@
 
 	/// <summary>
 	/// Kept as text. For a card, Build needs a month of 1 to 12 and a four-digit year not before
-	/// the current month, so "13" as a month or "25" as a year gives no account.
+	/// the current month, so "13" as a month or "25" as a year gives no account. A date with a
+	/// two-digit year, as printed on a card, can be entered through ApplyCardExpiration.
 	/// </summary>
 	public string ExpirationMonth
 	{
@@ -166,6 +173,41 @@
 		set => _expirationYear.SetValue(value);
 	}
 
+	/// <summary>
+	/// Fills ExpirationMonth and ExpirationYear from one text, month first, such as "03/27" or
+	/// "3/2027"; both give "3" and "2027". A two-digit year is placed in the current century of the
+	/// device clock. Returns false and leaves both properties alone when the text is not readable.
+	/// A date in the past is still written; rejecting it is left to Build.
+	/// </summary>
+	public bool ApplyCardExpiration(string? text)
+	{
+		var parts = (text ?? string.Empty).Trim().Split(_expirationSeparators, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != 2)
+		{
+			return false;
+		}
+
+		var year = parts[1];
+		if (year.Length == 2)
+		{
+			year = (DateTime.Now.Year / 100).ToString(CultureInfo.InvariantCulture) + year;
+		}
+
+		// Everything is checked before the first write, so the two properties never disagree.
+		if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+			|| month < 1
+			|| month > 12
+			|| year.Length != 4
+			|| !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+		{
+			return false;
+		}
+
+		ExpirationMonth = month.ToString(CultureInfo.InvariantCulture);
+		ExpirationYear = year;
+		return true;
+	}
+
 	public bool IsDefault
 	{
 		get => _isDefault.GetValue();
